The telecontrol configurator's data is checked by one long test that runs from the offer on a device through the controller choice and the result to the antenna catalogue. The first failure hides everything after it, and the report does not say which part broke. Each of these parts should pass or fail on its own, without losing any present check. The result check also accepts a controller that carries more TIM modules than the one chosen. We want certainty that every TIM offered ends up on the result, and that changing the choice leaves no earlier TIM behind.

The present test method begins by creating the container, registering the factory plugins and resolving the products and the graph. It creates a project and a device, builds the service wrapper, the configurator factory and the processor, and carries on into the controller choice, the result and the antenna catalogue. All of that is one fact, so xUnit reports one outcome, and a failed assertion stops everything below it. If GetModules stops returning TelecontrolConfigurator for the device, nobody learns whether the two antenna articles are still in the catalogue.

The parts barely depend on one another. The offer needs the graph, the products and the application service. The controller choice needs a fresh model and the products. The antenna catalogue needs only the wrapper and the products. What they truly share is the set-up, and that is the piece I want in common while the assertions go their own ways. xUnit creates a new instance of the test class for each fact, so a constructor gives every case its own container with no state leaking between them.

I consider a shared class fixture, which would build the container only once. I decide against it, because the offer creates a project and a device in the solution graph, and a shared graph would let one case see what another has left there. The price is that the container is built four times instead of once. For a handful of cases on the shipped data I accept that in exchange for independence.

I keep the shared objects as fields with the same names the locals have now, so the assertions that stay read exactly as before. The model is different: each configurator case creates its own with CreateRootGraph and runs ExecuteAll on it. A model carries the choices made in it, so it belongs to the case that makes them, and the controller case should look at an untouched one. Keeping it a local also means I need not commit to the declared return type of CreateRootGraph.

The second weakness is in the result check. It only asks whether 6NH7800-4BA00 is among the articles of the S7_300 device. Suppose the calculation returned that TIM together with another of the offered ones: Assert.Contains would still be satisfied. An engineer who changes their mind in the configurator could then be given an order with both modules, and this test would stay green.

So after the existing result assertions I go through every TIM the option offers, choose it in the same model, calculate again, and compare the offered TIMs found on the controller with the one just chosen. Take articles that contain 6NH7800-4BA00 plus a second offered TIM, after 6NH7800-4BA00 is chosen. The present line passes, because the wanted value is there. The new comparison filters the articles down to two values, compares them with an array of one, and fails. With just 6NH7800-4BA00 and other articles that are not TIMs, both pass, since the filter drops everything outside the offered list.

Reusing one model for the loop is deliberate. A fresh model per TIM would prove that each can be chosen, but it would never exercise replacing one choice with another, which is where a leftover would arise. I copy the offered values into a list before the loop, because a model change may well recompute the option while I am enumerating it. I also assert that the list holds three entries, as Assert.All over an empty list would pass without testing anything. Inside the loop I check success and the controller only. I leave the exact software article on the telecontrol device to the existing assertion, because I do not know that it is the same for every TIM.

Two assumptions need checking when this first runs. The result and antenna cases no longer have a project and a device in the solution graph beforehand. Neither the wrapper, the factory nor the processor is handed that project or device, and the calculation exposes its own ResultGraph, so this is probably harmless. The other is that the calculation can be repeated on one model, with a new ResultCalculator each time. A user moving back and forth before the result page would probably do the same, so if it does not hold, the failure is worth having.

What these cases should pin down is therefore the offer, the controllers with their three articles each, each TIM alone on the result, and the two antennas in their order. No existing assertion is loosened. The class comment gains a few lines saying that each part stands alone and that the TIM is changed after the first choice, since the structure of the class now rests on both.

@@ -25,9 +25,30 @@
     /// the result calculation builds the telecontrol station with its software and the S7-300 with the
     /// chosen TIM through 003's device factories. The S7-1200 and S7-400 of the controller choice are
     /// controllers with their articles; the antenna chooser reads the NetworkSecurity catalogue.
+    /// Each part is a test of its own in a container of its own. The TIM is also changed after the
+    /// first choice: only the one chosen last may be on the result.
     /// </summary>
     public class TelecontrolDataTests
     {
+        private readonly IUnityContainer container;
+        private readonly IProductService products;
+        private readonly ISolutionGraph graph;
+        private readonly ServiceWrapper wrapper;
+        private readonly TelecontrolConfiguratorFactory factory;
+        private readonly UserSelectionConfiguratorProcessor processor;
+
+        public TelecontrolDataTests()
+        {
+            container = ProgramContainer.Create(typeof(AppSettings).Assembly);
+            FactoryPlugins.RegisterWithoutWpfServices(container);
+            products = container.Resolve<IProductService>();
+            graph = container.Resolve<ISolutionGraph>();
+            wrapper = new ServiceWrapper(container.Resolve<ILocaleAppComponent>(), graph, products, container.Resolve<ILogger>(), container.Resolve<ITextAppComponent>(), null,
+                container.Resolve<IDeviceFactoryService>());
+            factory = new TelecontrolConfiguratorFactory(wrapper);
+            processor = new UserSelectionConfiguratorProcessor(factory.TriggeredActions, factory.ArticleActions);
+        }
+
         private static void Choose(UserSelectionConfiguratorProcessor processor, IGraph model, UserSelectionConfiguratorOptionalString option, string value)
         {
             option.Value = value;
@@ -35,21 +56,17 @@
         }
 
         [Fact]
-        public void ATelecontrolDevice_IsOfferedTheConfigurator_AndItsChosenTimGoesOnTheResultsS7300()
+        public void ATelecontrolDevice_IsOfferedTheConfigurator()
         {
-            var container = ProgramContainer.Create(typeof(AppSettings).Assembly);
-            FactoryPlugins.RegisterWithoutWpfServices(container);
-            var products = container.Resolve<IProductService>();
-            var graph = container.Resolve<ISolutionGraph>();
             var project = graph.CreateProject(graph.GetSolution() ?? graph.CreateSolution("Solution"), "Station");
             var device = graph.CreateDevice(project, "Telecontrol_1", "Telecontrol");
             Assert.Equal("IndustrialCommunication", products.GetDeviceFamily("Telecontrol").Name);
             Assert.Contains("TelecontrolConfigurator", container.Resolve<IProductApplicationService>().GetModules(device, graph));
+        }
 
-            var wrapper = new ServiceWrapper(container.Resolve<ILocaleAppComponent>(), graph, products, container.Resolve<ILogger>(), container.Resolve<ITextAppComponent>(), null,
-                container.Resolve<IDeviceFactoryService>());
-            var factory = new TelecontrolConfiguratorFactory(wrapper);
-            var processor = new UserSelectionConfiguratorProcessor(factory.TriggeredActions, factory.ArticleActions);
+        [Fact]
+        public void TheControllerChoice_OffersControllersWithTheirArticles()
+        {
             var model = factory.CreateRootGraph();
             processor.ExecuteAll(model);
             Assert.All(new[] { "S7_1200", "S7_400" }, type =>
@@ -58,6 +75,13 @@
                 Assert.Equal("Controller", products.GetDeviceFamily(type).Name);
                 Assert.Equal(3, products.GetArticlesForDeviceType(type).Count());
             });
+        }
+
+        [Fact]
+        public void EachTimOfferedForSt7OverWlan_GoesAloneOnTheResultsController()
+        {
+            var model = factory.CreateRootGraph();
+            processor.ExecuteAll(model);
             Choose(processor, model, Structure.GetControllerOption(model), "S7_300");
             Choose(processor, model, Structure.GetProtocolOption(model), "TelecontrolConfigurator.Protocol.St7");
             Choose(processor, model, Structure.GetNetworkTypeOption(model, "NetworkType"), "TelecontrolConfigurator.NetworkType.Wlan");
@@ -75,7 +99,22 @@
             Assert.Equal(new[] { "6NH7997-0CA55-0AA0" }, result.ResultGraph.GetArticles(devices.Single(d => d.DeviceTypeId == "TelecontrolDevice")).Select(article => article.Mlfb));
             Assert.Contains("6NH7800-4BA00", result.ResultGraph.GetArticles(devices.Single(d => d.DeviceTypeId == "S7_300")).Select(article => article.Mlfb));
 
-            // The antenna chooser's catalogue.
+            // A later choice replaces the earlier one: of the TIMs offered, only the chosen one is on the controller.
+            var offered = tim.AvailableValues.ToList();
+            Assert.Equal(3, offered.Count);
+            Assert.All(offered, chosen =>
+            {
+                Choose(processor, model, tim, chosen);
+                var changed = new ResultCalculator(wrapper, model).CreateAllDevices();
+                Assert.True(changed.Successful);
+                var controller = changed.ResultGraph.GetDevices().Single(d => d.DeviceTypeId == "S7_300");
+                Assert.Equal(new[] { chosen }, changed.ResultGraph.GetArticles(controller).Select(article => article.Mlfb).Where(mlfb => offered.Contains(mlfb)));
+            });
+        }
+
+        [Fact]
+        public void TheAntennaChooser_ReadsTheNetworkSecurityCatalogue()
+        {
             var antennas = TelecontrolHelper.CreateCatalogMetaInfos("Antennas", wrapper, items => items).RootItem;
             Assert.Equal(new[] { "6GK5896-4MA00-0AA3", "6GK5896-4ME00-0AA0" }, products.GetCatalog("NetworkSecurity", antennas).Select(item => item.Mlfb));
         }
